Summoning problems on world interactables are hard to trace. Summoning an entity that is not set up as summonable goes through silently, and so does a summon status change whose event never gets sent. Both should leave a clear warning naming the object, with summon behaviour itself unchanged.

SetIsSummoned stores the new flag without asking whether the entity is marked canBeSummoned, and it ends by sending EventInteractableSummonStatusChanged only when InteractableController and appBinding both exist. Neither situation leaves a trace. In the second one IsSummoned already holds the new value while nothing has been told about it, so whatever listens for the event is probably left with the old status, and the log gives no hint why.

I want warnings rather than refusals. Returning early for an entity that is not summonable, or holding the event back for later, would change what callers get today, and the comment in this method says the animation is meant to play even with no controller bound. So the flag, the visual override, the animation and the event condition all stay as they are. For the first case I warn only when isSummoned is true: dismissing an entity that cannot be summoned is a harmless reset, and a warning there would probably just be noise. For the second I warn in either direction, because a lost dismiss matters as much as a lost summon.

Take canBeSummoned false and a call with true that gets past the early return. Now the flag becomes true and nothing is logged; afterwards the flag still becomes true, preceded by a warning that the prefab setting is missing. Take a call with false while InteractableController is null and appBinding is set. Now the event is skipped silently; afterwards it is still skipped, but the warning reports status False, controller bound False and app binding present True, which says at once which half is missing.

The messages use the Unity object name, since the controller may be the very thing that is absent and I don't want the text to depend on it. A dismiss during teardown could trigger the second warning, so it still has to be checked whether that happens in normal play. A test should pin that a summonable entity with both references present logs nothing and sends its event, that each missing reference gives one warning and no event, and that summoning with canBeSummoned false warns yet still sets IsSummoned.

@@ -328,6 +328,14 @@
 			{
 				return;
 			}
+			// Summoning an entity that is not flagged as summonable points at a prefab or caller
+			// mistake. Dismissing one is a harmless reset and stays silent.
+			if(isSummoned && !canBeSummoned)
+			{
+				Log.Warning(LogGroups.GameData,
+				$"'{name}' is being summoned, but 'Can Be Summoned' is not set on its prefab.  It will never be ready to be dismissed!",
+				LogOptions.None);
+			}
 			IsSummoned = isSummoned;
 			// Summoning sets the SUMMONED_STATE visual override and plays SummonAnim; dismissing
 			// clears the override and plays DismissAnim. The null-conditional controller calls let
@@ -355,6 +363,15 @@
 			{
 				appBinding.SendEvent(EcsEventSystem.EventInteractableSummonStatusChanged.Create(InteractableController.EntityHandle, IsSummoned));
 			}
+			else
+			{
+				// IsSummoned already holds the new value here, so listeners to the event may now be
+				// out of step with it.  The object name is used because the controller may be missing.
+				Log.Warning(LogGroups.GameData,
+				$"'{name}' set its summon status to {IsSummoned}, but no event was sent.  " +
+				$"Controller bound: {InteractableController != null}, app binding present: {appBinding != null}",
+				LogOptions.None);
+			}
 		}
 		
 		public bool ShouldPlayAnimInteraction(InteractionStateHandle iactState)
